A sleeping snail wakes as soon as a single neighbouring slot is free to move into, so a nearly boxed-in snail can come out with only one way to go. Let a level require more free neighbours before waking, while existing snails behave as before.

Once its countdown is over, SleepingState decides whether to wake through CanMove, which returns true at the first of the left, top, right and bottom slots that TargetSlot accepts. The threshold of one is built into those early returns, and the constructor takes only sleepMoves. The comment on CanMove promises at least one candidate for the following move, which is the weakest useful guarantee. If that lone slot stops qualifying before the snail moves, the snail is probably out with nowhere to go.

I add an optional minTargets to the constructor, defaulting to 1, and make CanMove count the accepted slots. LockingState creates this state with only context.sleepingMoves, so that call still compiles and keeps the threshold of one. Raising sleepMoves would not do the same job, because it delays the first check and says nothing about how open the surroundings are. TargetSlot stays the only filter, so the wake check still applies the same test to each slot.

The board edge needs care. A snail in a corner probably has two null neighbours, so a plain count against 3 would keep it asleep forever. I therefore compare with the smaller of minTargets and the number of neighbours that exist. I also require at least one target, which covers a slot with no neighbours and a minTargets of zero or less. A value above four simply means every existing neighbour.

Take a snail with four neighbours of which only the left one qualifies. Today CanMove returns true. With minTargets 2 it compares 1 with 2 and returns false, while the default still gives true. In a corner with two neighbours, both qualifying, minTargets 3 compares 2 with 2 and returns true. Tests should pin these cases, plus no qualifying neighbour, which must return false for any minTargets. The comments that describe waking on a single slot need to speak of enough slots instead.

@@ -1,6 +1,6 @@
 /*
- * Keeps a hidden snail still for a set number of FinishMove calls, then shows it once a
- * neighbouring slot passes the move filter. An explosion or booster removes the snail at once by
+ * Keeps a hidden snail still for a set number of FinishMove calls, then shows it once enough
+ * neighbouring slots pass the move filter. An explosion or booster removes the snail at once by
  * unregistering and unlocking its slot, refreshing gravity and destroying the object.
  */
 namespace Match3Engine.StatebleItem.SnailStates
@@ -8,11 +8,13 @@
     public class SleepingState : IState<Snail>
     {
         private int _sleepingMoves;
+        private int _minTargets;
         private bool _explode = false;
 
-        public SleepingState(int sleepMoves)
+        public SleepingState(int sleepMoves, int minTargets = 1)
         {
             _sleepingMoves = sleepMoves;
+            _minTargets = minTargets;
         }
 
         public void OnActivate(Snail context)
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// With sleepMoves 2, the first two calls count down to 0; every later call checks the
-        /// neighbours and stays asleep while none qualifies.
+        /// neighbours and stays asleep while too few qualify.
         /// </summary>
         public void FinishMove(Snail context)
         {
@@ -50,11 +52,16 @@
         /// </summary>
         private bool CanMove(Snail context)
         {
-            if (TargetSlot(context.GetSlot().leftSlot)) return true;
-            if (TargetSlot(context.GetSlot().topSlot)) return true;
-            if (TargetSlot(context.GetSlot().rightSlot)) return true;
-            if (TargetSlot(context.GetSlot().bottomSlot)) return true;
-            return false;
+            Slot slot = context.GetSlot();
+            Slot[] neighbours = { slot.leftSlot, slot.topSlot, slot.rightSlot, slot.bottomSlot };
+            int existing = 0, targets = 0;
+            foreach (Slot neighbour in neighbours)
+            {
+                if (neighbour != null) existing++;
+                if (TargetSlot(neighbour)) targets++;
+            }
+            // At the board edge there may be fewer than _minTargets neighbours; then all must qualify.
+            return targets > 0 && targets >= UnityEngine.Mathf.Min(_minTargets, existing);
         }
         private bool TargetSlot(Slot slot)
         {
